The anti-roll force on both axles is always the front-left wheel's suspension spring stiffness. The anti-roll strength cannot be tuned or switched off on either axle. I want the front and rear stiffness set separately, with today's behaviour kept as the default.

Each FixedUpdate, the bus measures how far each wheel's suspension has travelled. The travel difference across an axle becomes an opposing pair of vertical forces. The stiffness is read once into antiRollSpring from FL_Wheel.suspensionSpring.spring, and both forceF and forceB are multiplied by it. The stiffness is therefore tied to the front-left wheel's spring, and both axles share it. A bus that leans too much, or that skips over bumps because the anti-roll is too stiff, can only be tuned by changing the suspension itself. That also changes ride height and damping feel. The rear axle cannot be stiffened or softened on its own either.

I want two public inspector fields, antiRoll_Front and antiRoll_Back, next to the other tuning values max_Steer, max_Torque and max_Brake. A negative value means "not set" and falls back to antiRollSpring, so existing prefabs keep their exact behaviour. Zero becomes a meaningful setting: it switches anti-roll off for that axle. Another option is a single multiplier on antiRollSpring. It is simpler, but it still cannot treat the axles differently. Reading each axle's own wheel spring instead would quietly change the rear force for current buses. The override with a default avoids both problems.

The per-axle values are worked out just before forceF, and forceB uses the rear one. The comment that says the front-left stiffness is used for both axles stops being true, so I rewrite it to describe the fallback. The travel calculation, which wheels get a force, and the force directions all stay as they are.

Take a front spring of 35000, FL travel 0.2 and FR travel 0.6. Today forceF = (0.2 − 0.6) × 35000 = −14000, so the left side is pushed up by 14000 and the right side down by 14000. This stays the same while antiRoll_Front is −1. With antiRoll_Front = 20000, forceF becomes −8000. With antiRoll_Back = 0, forceB is 0 whatever the rear travel, so the rear applies zero forces. A test should pin down that the defaults reproduce the current forces, that zero disables an axle, and that a positive value replaces the spring only on its own axle.

@@ -37,6 +37,12 @@
     public float max_Steer = 45.0F;
     public float max_Torque = 20.0F;
     public float max_Brake = 100.0F;
+    /// <summary>
+    /// Anti-roll stiffness for the front and rear axle. A negative value falls back to the
+    /// front-left wheel's suspension spring, and 0 turns anti-roll off for that axle.
+    /// </summary>
+    public float antiRoll_Front = -1.0F;
+    public float antiRoll_Back = -1.0F;
 
     float motor;
     float brake;
@@ -218,10 +224,13 @@
         {
             FRAmtCompress = (-FR_Pos.InverseTransformPoint(FR_hit.point).y - FR_Wheel.radius) / FR_Wheel.suspensionDistance;
         }
-        // The force is the travel difference times the front-left spring stiffness, which is used
-        // for both axles. With 0.2 against 0.6, the left side is pushed up by 0.4 times the spring
+        // The force is the travel difference times the axle's anti-roll stiffness, which falls
+        // back to the front-left spring stiffness while antiRoll_Front or antiRoll_Back is
+        // negative. With 0.2 against 0.6, the left side is pushed up by 0.4 times the stiffness
         // and the right down by the same; only grounded wheels get a force.
-        float forceF = (FLAmtCompress - FRAmtCompress) * antiRollSpring;
+        float antiRollF = antiRoll_Front >= 0 ? antiRoll_Front : antiRollSpring;
+        float antiRollB = antiRoll_Back >= 0 ? antiRoll_Back : antiRollSpring;
+        float forceF = (FLAmtCompress - FRAmtCompress) * antiRollF;
 
         if (gValue.groundedFL)
             rigidbody.AddForceAtPosition(FL_Pos.up * -forceF, FL_Pos.position);
@@ -237,7 +246,7 @@
         {
             BRAmtCompress = (-BR_Pos.InverseTransformPoint(BR_hit.point).y - BR_Wheel.radius) / BR_Wheel.suspensionDistance;
         }
-        float forceB = (BLAmtCompress - BRAmtCompress) * antiRollSpring;
+        float forceB = (BLAmtCompress - BRAmtCompress) * antiRollB;
 
         if (gValue.groundedBL)
             rigidbody.AddForceAtPosition(BL_Pos.up * -forceB, BL_Pos.position);
